The user view control checks for a signed-in user and fills its two name labels in both the Loaded handler and the edit-button handler. The "null or 0 means nobody is signed in" rule and the label assignments are written out twice. I want that rule and the label display to live in one place, so the two paths cannot drift apart. Behaviour should stay exactly as it is.

Today both `UserViewControl_Loaded` and `changeUserDataBtn_Click` read `NsUserInfo.Id` into an `int? userId` and guard with `userId != null && userId != 0`. Both handlers then set `fullNameLbl.Content` and `loginLbl.Content` as a pair. Loaded does it twice: once to blank the labels and once with the names from the projected query. The click handler does it once more after saving. The rule that 0 counts as "no signed-in user" sits only as a comment in the Loaded handler. The click handler repeats the condition without saying why. If someone later changes what counts as a valid id, or adds a third label, they have to find every copy.

I will pull the id rule into a small private static helper that returns the session id, or null when it is null or 0. Both handlers will then test only `userId != null`. The comment about 0 moves to that helper's summary, because that is where the rule now lives. A second private helper will take the full name and login and set both labels. Loaded will use it for the blanking and for the query result, and the click handler will use it after the save. Returning `int?` keeps the existing `t.ID==userId` comparisons in both queries working unchanged. An out-parameter "try" method would force both queries to change for no gain. I will not merge the two database lookups, because they are deliberately different. Loaded projects only the two name columns. The click handler needs the tracked entity that `EditCurrentUser` edits and `SaveChanges` writes back. Sharing one query would either load more than Loaded needs or break the save.

The label helper takes strings. `User_Name` is already assigned to the version-control `Username`, and the labels show these values directly, so both name properties are probably strings. That still has to be checked when compiling. `Global` only constructs the control, and neither helper is public, so nothing outside the class is affected.

Examples, before and after. With `NsUserInfo.Id` equal to 0, Loaded blanks both labels and skips the query. The click handler does nothing. After the change the helper returns null for 0, so both handlers skip the query and no database context is created, the same as before. With `NsUserInfo.Id` equal to 7 and a non-deleted user 7 whose full name is "Ann B" and login "annb", Loaded first blanks the labels and then shows "Ann B" and "annb". After the change the helper returns 7, the same query runs, and the label helper shows the same two values. The order is also unchanged: the session names are still updated before the labels, and the caption refresh still comes last.

A test should pin down that ids null and 0 leave both labels empty and never open the edit dialog. A valid id should fill the labels from the stored record. After a confirmed edit, the labels and the session names should both reflect the new values.

@@ -42,23 +42,39 @@
         _initControlCalled = true;
         // Labels are blanked first, so they stay empty when the id is null or 0 or no matching
         // user exists.
-        fullNameLbl.Content = string.Empty;
-        loginLbl.Content = string.Empty;
-            int? userId = NsUserInfo.Id;
-            // An id of 0 is treated the same as no signed-in user.
-            if (userId != null && userId != 0)
+        ShowUserNames(string.Empty, string.Empty);
+            int? userId = CurrentUserId();
+            if (userId != null)
             {
                 var smartDb = new SmartDbContext(false);
                 // Only the two name columns are fetched, and a deleted user counts as not found.
                 var user=smartDb.Users.Where(t => t.ID==userId && !t.IsDeleted).Select(p => new { p.Full_name, p.User_Name } ).FirstOrDefault();
                 if(user!=null)
                 {
-                fullNameLbl.Content = user.Full_name;
-                loginLbl.Content = user.User_Name;
+                ShowUserNames(user.Full_name, user.User_Name);
                 }
             }
 
 
+    }
+
+    /// <summary>
+    /// Id of the signed-in user, or null when there is none. An id of 0 is treated the same as no
+    /// signed-in user.
+    /// </summary>
+    private static int? CurrentUserId()
+    {
+        int? userId = NsUserInfo.Id;
+        return userId == 0 ? null : userId;
+    }
+
+    /// <summary>
+    /// Fills the full name and login labels.
+    /// </summary>
+    private void ShowUserNames(string fullName, string login)
+    {
+        fullNameLbl.Content = fullName;
+        loginLbl.Content = login;
     }
 
     #endregion Constructors
@@ -102,9 +118,9 @@
     #region Event Handlers
     private void changeUserDataBtn_Click(object sender, RoutedEventArgs e)
     {
-        int? userId = NsUserInfo.Id; 
-        
-        if (userId != null && userId != 0)
+        int? userId = CurrentUserId();
+
+        if (userId != null)
       {
             var smartDb = new SmartDbContext(false);
             var vcDb = new VcDbContext(false);
@@ -127,8 +143,7 @@
                     // The caption refresh below reads the session's names.
                     NsUserInfo.UserName = user.User_Name;
                     NsUserInfo.UserFullName = user.Full_name;
-                    fullNameLbl.Content = user.Full_name;
-                    loginLbl.Content = user.User_Name;
+                    ShowUserNames(user.Full_name, user.User_Name);
                Global.RefreshMainCaption();
             }
             }
